When a role element is loaded with a dn or rn but no name, the object ends up nameless and its own relative name comes out as "role-". The name should be recovered from that path, so Name, MakeRn and a later full write identify the role. A supplied name must still win.

Once the attribute loop in LoadFromXml ends, the method goes straight to the self-closing check, and nothing asks whether a name has arrived. MakeRn formats "role-" plus this.name, so an element that identifies itself only by path leaves an object that cannot rebuild its own relative name. Yet the information is there: the last segment of the path is exactly what MakeRn would have produced.

I want the fallback after the loop rather than inside the handling of a single attribute, because attribute order then stops mattering and a real name is already in place if there is one. It also has to sit before the return for self-closing elements, since an element carrying only a dn is likely to be one of those. Making MakeRn itself fall back to the path would repair only that one result and leave Name empty. The parsing belongs beside MakeRn as its reverse, so the "role-" prefix is spelled in both directions in one spot. I assign the field directly, not the property: this is loaded data, not a user's change, and should not count as one.

Take dn="uni/userext/user-x/userdomain-all/role-ops" with no name and no rn on a fresh object. Today name stays null and MakeRn gives "role-"; afterwards name is "ops" and MakeRn gives "role-ops". With rn="role-9x" and no dn, the text after the prefix starts with a digit, so nothing matches and name stays as it was. The pattern allows neither slashes nor brackets in the name, so a dn ending in a bracketed segment cannot match by accident. The rn is tried first, then the dn.

A caller will notice that a full write of such an object probably now carries the recovered name where it was blank; that follows from filling the field. An object that already has a name before loading keeps it, even if the path says otherwise. Tests should pin down recovery from dn alone and from rn alone, an explicit name that differs from the path, a path with no usable role segment, and that a dirty-only write does not start sending the recovered name.

@@ -276,6 +276,11 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // An element without a name can still identify the role by its rn or dn. The field is
+            // set directly, so a recovered name is not marked dirty.
+            if (string.IsNullOrEmpty(this.name)) {
+                this.name = NameFromPath(this.rn) ?? NameFromPath(this.dn) ?? this.name;
+            }
             // A self-closing element ends here; reading further would walk into sibling nodes.
             if (IsEmptyElement) {
                 return;
@@ -300,6 +305,17 @@
             // Uses the current name; for example, name "ops" gives "role-ops", and a null name
             // gives "role-".
             return string.Format("role-{0}",this.name);
+        }
+        /// <summary>
+        /// The reverse of MakeRn: takes the name out of an rn, or out of the last segment of a dn.
+        /// Returns null when that segment is not "role-" followed by a valid name.
+        /// </summary>
+        private static string NameFromPath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            Match match = Regex.Match(path, @"(?:^|/)role-([a-zA-Z][a-zA-Z0-9_.-]{0,31})$");
+            return match.Success ? match.Groups[1].Value : null;
         }
         public string MakePDn() {
             return string.Format("None");
